Every action group in the gamepad sprite map is wired up by hand many times over: separate button, custom-button and stick caches, repeated merge sequences, and three name tables that must agree. The overloads that look up a sprite also each repeat the same group-then-merged fallback. Forgetting one spot when a group is added or renamed silently gives a sprite from another group. Please restructure this so that a group's name, lists and precedence are stated once and the fallback rule exists once. Serialized lists, lookup signatures, returned sprites, the "Error" result and logging must stay as they are.

The lookup side of this asset holds eighteen separate string arrays: five groups times buttons, custom buttons and sticks, plus three merged ones. Nothing in the types says that _debugButtons, _debugCustomButtons and _debugSticks belong together. Only the naming does, and every piece of code that works with a group has to restate that relation for itself.

Counting what one group costs makes the problem plain. UI, for example, has three cache fields, two build calls in RebuildCaches, three MergeInto calls and one case in each of GetButtonArray, GetCustomButtonArray and GetStickArray. That is eleven spots besides its two serialized lists, and the compiler links none of them to the others.

The failure when a spot is missed is quiet. If a group has its button case but lacks its stick case, GetStickArray returns null, and the lookup moves on to _anySticks. That array may well contain a sprite from a different group, so the caller gets a plausible but wrong name and nothing is logged. A missing merge line is just as silent: the slot simply keeps what an earlier group put there.

The read side has the same shape. The overloads taking a GamepadButton, a CustomGamepadButton and a Stick each carry their own copy of the rule: try the group's slot, then the merged slot, then return Error. The string overload has a fourth variant with bounds checks around both reads. These copies agree today, but any refinement of the fallback has to be made four times.

I want one object per group that owns all three arrays, so I introduce a small private nested class, SpriteCache, with Buttons, CustomButtons and Sticks. Its constructor takes the group's two lists and calls the existing BuildButtonIndex and BuildStickIndex. The fields are readonly, which still allows CustomButtons to be passed as the out argument inside the constructor. The merged data has exactly the same shape, so it becomes another SpriteCache called _any, and MergeFrom copies all three kinds in one call.

For the name tables I replace the three switches with a dictionary from group name to SpriteCache. Keeping a single switch that returns a cache would also work, but it would leave the name in one place and the lists and merge order in another. With AddGroup, one line in RebuildCaches states the plural name, the singular name, the button list and the stick list, and the position of that line is the precedence. The default string comparison of the dictionary is exact and case-sensitive, which is what the switch does, so "uiactions" remains unknown.

Precedence must not move. Take Debug mapping South to "a" and UI mapping South to "b". Today the five button merges run Debug first and UI last, so slot 0 of _anyButtons ends as "b". With the new code the AddGroup calls run in the same order, and each one merges over what is already there, so slot 0 of _any.Buttons also ends as "b". Asking for South in "DebugActions" gives "a" in both versions, because the group's own slot is read first.

The order of assignment inside RebuildCaches deserves care. The lazy check tests one field and takes it to stand for all of them. Today the merged arrays are created only after every group has been built, so a failure while building a group during the first run leaves _anyButtons null and the next lookup tries again. If I assigned _any at the top and filled it as I went, a failure would leave a half-filled cache that looks finished. I therefore build into locals and assign _groups and _any at the end.

For reading, PickSprite takes the group's slots, the merged slots and an index, and returns null when neither has a sprite. It returns null rather than Error because the callers differ in what they do next. The string overload logs before returning Error for an empty slot, while the other three return Error silently in that case and log only for an index out of range. Folding the logging into the helper would erase that difference, so each public method keeps its own log call and its own decision.

The string overload can also arrive with an index that is out of range. A KeyCode of 356 is treated as a stick direction and becomes index 6: today it reads slot 6 of the group's stick array, then slot 6 of _anySticks, and the new code reads the same two slots through PickSprite. A KeyCode of 300 is below 350 and gives a negative index; today both unsigned comparisons reject it, the method logs and Error comes back. PickSprite makes that comparison once, returns null, and the same log call and result follow.

One comparison is enough because all caches have equal array lengths. The button overload already depends on this: it indexes the group array without a second check, and its comment says why. The merged cache is now created with null for both lists, so the constructor relies on the list builders accepting null and still giving full-length arrays. That is the one assumption about the neighbouring helpers that I have to confirm, because an array of another length would break the single check.

Null group names need attention as well. The optional group parameter defaults to null, and a dictionary throws on a null key, where the present code skips the group step. GetGroupCache therefore returns null for null or empty input before touching the dictionary, and an unknown name also gives null. Callers use a null-conditional access on the result, so all three cases reach the merged cache just as they do now.

From outside nothing should look different. InputSpriteDatabaseSO exposes an Xbox map of this type and calls FindSpriteName with a single string, and the input tests create an instance with ScriptableObject.CreateInstance; both keep compiling against the same signatures. The ten public lists are not touched, so saved assets keep their data. The opening description of the file speaks of five lists and merged arrays, so I bring it in line with the new structure, along with the comments on precedence and on the negative stick index.

Tests should pin the behaviour that the old repetition made easy to break. For each of the five groups, both spellings should give the group's own sprite for a button, a custom button and a stick direction, even when a later group maps the same slot. A group without a sprite in that slot, an unknown name and a null group should all give the merged winner, with UI beating Debug. An empty slot should give "Error" from every overload, and only the string overload should log it. Since the caches are filled when the asset is enabled, such a test has to put its entries in the lists and then get the asset enabled again before it looks anything up.

@@ -1,9 +1,9 @@
 /*
  * Turns an action path such as "GamePlayActions.Jump", a GamepadButton, a custom button or a stick
- * direction into a sprite name for one gamepad layout. Five serialized lists, one per action
- * group, are flattened into fixed-size string arrays indexed by button slot or stick combination.
- * Merged "any" arrays are built from those, with later groups overwriting earlier ones. Lookups
- * try the named group's array first, fall back to the merged array, and return the string "Error"
+ * direction into a sprite name for one gamepad layout. Each action group has a button list and a
+ * stick list, flattened into one SpriteCache of fixed-size string arrays indexed by slot.
+ * A merged "any" cache is built from those, with later groups overwriting earlier ones. Lookups
+ * try the named group's cache first, fall back to the merged cache, and return the string "Error"
  * when neither has a sprite. Caches are built in OnEnable or lazily on the first lookup, so list
  * edits made afterward are not seen until RebuildCaches runs again.
  */
@@ -46,18 +46,43 @@
     public List<InputGamepadStickSpriteMap> UISticks = new List<InputGamepadStickSpriteMap>();
 
     // ------------- caches -------------
-    string[] _debugButtons, _gameplayButtons, _gameplaySystemButtons, _systemButtons, _uiButtons;
-    /// <summary>
-    /// Per-group arrays of length MaxCustomButton, filled only from entries whose useCustomButton
-    /// flag is set; those entries never reach the regular button arrays.
-    /// </summary>
-    string[] _debugCustomButtons, _gameplayCustomButtons, _gameplaySystemCustomButtons, _systemCustomButtons, _uiCustomButtons;
-    string[] _debugSticks, _gameplaySticks, _gameplaySystemSticks, _systemSticks, _uiSticks;
+    /// <summary>
+    /// All lookup arrays of one action group, or of the union of all groups. Array lengths are the
+    /// same in every instance, so an index valid in one cache is valid in all of them.
+    /// </summary>
+    sealed class SpriteCache
+    {
+        public readonly string[] Buttons;
+        /// <summary>
+        /// Filled only from entries whose useCustomButton flag is set; those never reach Buttons.
+        /// </summary>
+        public readonly string[] CustomButtons;
+        public readonly string[] Sticks;
+
+        // Null lists give arrays without any sprite, which is how the merged cache starts out.
+        public SpriteCache(
+            List<InputGamepadButtonSpriteMap> buttons,
+            List<InputGamepadStickSpriteMap> sticks)
+        {
+            Buttons = BuildButtonIndex(buttons, out CustomButtons);
+            Sticks = BuildStickIndex(sticks);
+        }
+
+        public void MergeFrom(SpriteCache other)
+        {
+            MergeInto(Buttons, other.Buttons);
+            MergeInto(CustomButtons, other.CustomButtons);
+            MergeInto(Sticks, other.Sticks);
+        }
+    }
+
+    // Keyed by group name; the plural and singular spelling share one cache.
+    Dictionary<string, SpriteCache> _groups;
     /// <summary>
     /// Union of all groups per slot, read when the requested group is unknown or has no sprite for
     /// that slot.
     /// </summary>
-    string[] _anyButtons, _anyCustomButtons, _anySticks;
+    SpriteCache _any;
 
     const string Error = "Error";
 
@@ -77,43 +102,42 @@
     void OnEnable() => RebuildCaches();
 
     /// <summary>
-    /// Group arrays must exist before the merges below read them. Merge order sets precedence: if
-    /// Debug maps South to "a" and UI maps South to "b", slot 0 of _anyButtons ends as "b".
+    /// The one place that wires up the action groups. Their order sets precedence: if Debug maps
+    /// South to "a" and UI maps South to "b", slot 0 of _any.Buttons ends as "b".
     /// </summary>
     void RebuildCaches()
     {
-        _debugButtons = BuildButtonIndex(DebugButtons, out _debugCustomButtons);
-        _gameplayButtons = BuildButtonIndex(GamePlayButtons, out _gameplayCustomButtons);
-        _gameplaySystemButtons = BuildButtonIndex(GamePlaySystemButtons, out _gameplaySystemCustomButtons);
-        _systemButtons = BuildButtonIndex(SystemButtons, out _systemCustomButtons);
-        _uiButtons = BuildButtonIndex(UIButtons, out _uiCustomButtons);
-
-        _debugSticks = BuildStickIndex(DebugSticks);
-        _gameplaySticks = BuildStickIndex(GamePlaySticks);
-        _gameplaySystemSticks = BuildStickIndex(GamePlaySystemSticks);
-        _systemSticks = BuildStickIndex(SystemSticks);
-        _uiSticks = BuildStickIndex(UISticks);
-
-        _anyButtons = new string[MaxGamepadButton];
-        MergeInto(_anyButtons, _debugButtons);
-        MergeInto(_anyButtons, _gameplayButtons);
-        MergeInto(_anyButtons, _gameplaySystemButtons);
-        MergeInto(_anyButtons, _systemButtons);
-        MergeInto(_anyButtons, _uiButtons);
-
-        _anyCustomButtons = new string[MaxCustomButton];
-        MergeInto(_anyCustomButtons, _debugCustomButtons);
-        MergeInto(_anyCustomButtons, _gameplayCustomButtons);
-        MergeInto(_anyCustomButtons, _gameplaySystemCustomButtons);
-        MergeInto(_anyCustomButtons, _systemCustomButtons);
-        MergeInto(_anyCustomButtons, _uiCustomButtons);
-
-        _anySticks = new string[MaxStickCombinations];
-        MergeInto(_anySticks, _debugSticks);
-        MergeInto(_anySticks, _gameplaySticks);
-        MergeInto(_anySticks, _gameplaySystemSticks);
-        MergeInto(_anySticks, _systemSticks);
-        MergeInto(_anySticks, _uiSticks);
+        Dictionary<string, SpriteCache> groups = new Dictionary<string, SpriteCache>();
+        SpriteCache any = new SpriteCache(null, null);
+
+        AddGroup(groups, any, "DebugActions", "DebugAction", DebugButtons, DebugSticks);
+        AddGroup(groups, any, "GamePlayActions", "GamePlayAction", GamePlayButtons, GamePlaySticks);
+        AddGroup(groups, any, "GamePlaySystemActions", "GamePlaySystemAction", GamePlaySystemButtons, GamePlaySystemSticks);
+        AddGroup(groups, any, "SystemActions", "SystemAction", SystemButtons, SystemSticks);
+        AddGroup(groups, any, "UIActions", "UIAction", UIButtons, UISticks);
+
+        // Assigned only once every group is built, so a lookup never takes a half-filled cache
+        // for a finished one.
+        _groups = groups;
+        _any = any;
+    }
+
+    /// <summary>
+    /// Registers one group under both spellings of its name and merges it over the groups added
+    /// before it.
+    /// </summary>
+    static void AddGroup(
+        Dictionary<string, SpriteCache> groups,
+        SpriteCache any,
+        string pluralName,
+        string singularName,
+        List<InputGamepadButtonSpriteMap> buttons,
+        List<InputGamepadStickSpriteMap> sticks)
+    {
+        SpriteCache cache = new SpriteCache(buttons, sticks);
+        groups[pluralName] = cache;
+        groups[singularName] = cache;
+        any.MergeFrom(cache);
     }
 
     /// <summary>
@@ -246,8 +270,8 @@
             return Error;
         }
 
-        // Checking one array stands for all caches, because RebuildCaches assigns them together.
-        if (_anyButtons == null) RebuildCaches();
+        // Checking _any stands for all caches, because RebuildCaches assigns them together.
+        if (_any == null) RebuildCaches();
 
         int lastDot = input.LastIndexOf('.');
         // Rejects input with no dot, a leading dot such as ".Jump", or a trailing dot such as
@@ -282,23 +306,13 @@
         // Button KeyCodes (330....349) vs Stick direction KeyCodes (350 and up)
         bool isButtonKeyCode = IsButtonKeyCode(keyCode);
         // Any KeyCode outside the JoystickButton range is treated as a stick direction: 356
-        // becomes stick index 6, while a KeyCode below 350 gives a negative index that both checks
-        // below reject.
-        string[] attempt = isButtonKeyCode ? GetButtonArray(group) : GetStickArray(group);
-        int idx = isButtonKeyCode ? GamepadButtonKeyCodeToIndex(keyCode) : StickKeyCodeToIndex(keyCode);
-
-        if (attempt != null && (uint)idx < (uint)attempt.Length)
-        {
-            string s = attempt[idx];
-            if (!string.IsNullOrEmpty(s)) return s;
-        }
-
-        string[] any = isButtonKeyCode ? _anyButtons : _anySticks;
-        if ((uint)idx < (uint)any.Length)
-        {
-            string s = any[idx];
-            if (!string.IsNullOrEmpty(s)) return s;
-        }
+        // becomes stick index 6, while a KeyCode below 350 gives a negative index that PickSprite
+        // rejects.
+        SpriteCache groupCache = GetGroupCache(group);
+        string sprite = isButtonKeyCode
+            ? PickSprite(groupCache?.Buttons, _any.Buttons, GamepadButtonKeyCodeToIndex(keyCode))
+            : PickSprite(groupCache?.Sticks, _any.Sticks, StickKeyCodeToIndex(keyCode));
+        if (sprite != null) return sprite;
 
         Logger.LogError("Error from here");
         return Error;
@@ -310,129 +324,71 @@
     /// </summary>
     public string FindSpriteName(GamepadButton button, string group = null)
     {
-        if (_anyButtons == null) RebuildCaches();
+        if (_any == null) RebuildCaches();
 
         int idx = GamepadButtonToArrayIndex(button);
-        if ((uint)idx >= (uint)_anyButtons.Length)
-        {
-            Logger.LogError("Error from here");
-            return Error;
-        }
-
-        if (!string.IsNullOrEmpty(group))
-        {
-            string[] g = GetButtonArray(group);
-            if (g != null)
-            {
-                // No bounds check is needed here: every group button array has the same length as
-                // _anyButtons, which idx was just checked against.
-                string sg = g[idx];
-                if (!string.IsNullOrEmpty(sg)) return sg;
-            }
-        }
-
-        string s = _anyButtons[idx];
-        if (!string.IsNullOrEmpty(s)) return s;
-
-        // Unlike the failures above, a slot with no sprite anywhere returns Error without logging.
-        return Error;
+        if ((uint)idx >= (uint)_any.Buttons.Length)
+        {
+            Logger.LogError("Error from here");
+            return Error;
+        }
+
+        // Unlike the failure above, a slot with no sprite anywhere returns Error without logging.
+        return PickSprite(GetGroupCache(group)?.Buttons, _any.Buttons, idx) ?? Error;
     }
 
     public string FindSpriteName(CustomGamepadButton customButton, string group = null)
     {
-        if (_anyCustomButtons == null) RebuildCaches();
+        if (_any == null) RebuildCaches();
 
         int idx = CustomGamepadButtonToArrayIndex(customButton);
-        if ((uint)idx >= (uint)_anyCustomButtons.Length)
-        {
-            Logger.LogError("Error from here");
-            return Error;
-        }
-
-        if (!string.IsNullOrEmpty(group))
-        {
-            string[] g = GetCustomButtonArray(group);
-            if (g != null)
-            {
-                string sg = g[idx];
-                if (!string.IsNullOrEmpty(sg)) return sg;
-            }
-        }
-
-        string s = _anyCustomButtons[idx];
-        if (!string.IsNullOrEmpty(s)) return s;
-
-        return Error;
+        if ((uint)idx >= (uint)_any.CustomButtons.Length)
+        {
+            Logger.LogError("Error from here");
+            return Error;
+        }
+
+        return PickSprite(GetGroupCache(group)?.CustomButtons, _any.CustomButtons, idx) ?? Error;
     }
 
     public string FindSpriteName(Stick stick, StickDirection direction, string group = null)
     {
-        if (_anySticks == null) RebuildCaches();
+        if (_any == null) RebuildCaches();
 
         int idx = StickToIndex(stick, direction);
-        if ((uint)idx >= (uint)_anySticks.Length)
-        {
-            Logger.LogError("Error from here");
-            return Error;
-        }
-
-        if (!string.IsNullOrEmpty(group))
-        {
-            string[] g = GetStickArray(group);
-            if (g != null)
-            {
-                string sg = g[idx];
-                if (!string.IsNullOrEmpty(sg)) return sg;
-            }
-        }
-
-        string s = _anySticks[idx];
-        if (!string.IsNullOrEmpty(s)) return s;
-
-        return Error;
+        if ((uint)idx >= (uint)_any.Sticks.Length)
+        {
+            Logger.LogError("Error from here");
+            return Error;
+        }
+
+        return PickSprite(GetGroupCache(group)?.Sticks, _any.Sticks, idx) ?? Error;
     }
 
     /// <summary>
     /// Accepts the plural and singular spelling of each group name; matching is exact and
-    /// case-sensitive, and any other value gives null, so callers fall back to the merged arrays.
-    /// </summary>
-    string[] GetButtonArray(string group)
-    {
-        switch (group)
-        {
-            case "DebugActions": case "DebugAction": return _debugButtons;
-            case "GamePlayActions": case "GamePlayAction": return _gameplayButtons;
-            case "GamePlaySystemActions": case "GamePlaySystemAction": return _gameplaySystemButtons;
-            case "SystemActions": case "SystemAction": return _systemButtons;
-            case "UIActions": case "UIAction": return _uiButtons;
-            default: return null;
-        }
-    }
-
-    string[] GetCustomButtonArray(string group)
-    {
-        switch (group)
-        {
-            case "DebugActions": case "DebugAction": return _debugCustomButtons;
-            case "GamePlayActions": case "GamePlayAction": return _gameplayCustomButtons;
-            case "GamePlaySystemActions": case "GamePlaySystemAction": return _gameplaySystemCustomButtons;
-            case "SystemActions": case "SystemAction": return _systemCustomButtons;
-            case "UIActions": case "UIAction": return _uiCustomButtons;
-            default: return null;
-        }
-    }
-
-    string[] GetStickArray(string group)
-    {
-        switch (group)
-        {
-            case "DebugActions": case "DebugAction": return _debugSticks;
-            case "GamePlayActions": case "GamePlayAction": return _gameplaySticks;
-            case "GamePlaySystemActions": case "GamePlaySystemAction": return _gameplaySystemSticks;
-            case "SystemActions": case "SystemAction": return _systemSticks;
-            case "UIActions": case "UIAction": return _uiSticks;
-            default: return null;
-        }
+    /// case-sensitive, and any other value gives null, so callers fall back to the merged cache.
+    /// </summary>
+    SpriteCache GetGroupCache(string group)
+    {
+        // The dictionary throws on a null key, and group is optional in the public lookups.
+        if (string.IsNullOrEmpty(group)) return null;
+        return _groups.TryGetValue(group, out SpriteCache cache) ? cache : null;
+    }
+
+    /// <summary>
+    /// The fallback rule of every lookup: the group's sprite, then the merged one, then null. An
+    /// index outside the arrays also gives null; groupSlots may be null, anySlots may not.
+    /// </summary>
+    static string PickSprite(string[] groupSlots, string[] anySlots, int idx)
+    {
+        // One check covers both arrays, because every cache uses the same lengths.
+        if ((uint)idx >= (uint)anySlots.Length) return null;
+
+        if (groupSlots != null && !string.IsNullOrEmpty(groupSlots[idx]))
+            return groupSlots[idx];
+
+        return string.IsNullOrEmpty(anySlots[idx]) ? null : anySlots[idx];
     }
 
     // -------------------------------------------------------------
